The subscription pack description term contains placeholder tokens that every caller has to fill by hand with chained string replacements. The token spellings live at the call site rather than next to the term. A typo there would show the raw token in the UI without any error. The localization accessors should offer a ready-filled form of that term, so callers pass only the gold amount and the number of days and the tokens stay in one place.

Today every member in this part of the partial class is a one-line getter that passes its own name to Get and returns the raw text. For most terms that is all a caller needs. SubscriptionPackInfo is different. The store product code takes its text and calls Replace twice, once for "{TOTAL_GOLD_AMOUNT}" and once for "{NUMBER}". Those two spellings are effectively part of the translation format, because translators have to keep them inside every language's string. Yet they are written out only at the call site. If a second screen ever needs this text, it has to copy them. If either copy is misspelled, Replace matches nothing and the player sees a literal brace token.

I could rename or reshape the property itself. The header says the key is spelled exactly like the property, and the store code reads SubscriptionPackInfo directly, so the property has to stay as it is. Instead I keep it and add a companion method beside the other accessors. It takes the already formatted gold amount and the day count and returns the filled text. I expose the two tokens as public constants, so the place that knows the key also names its placeholders. The filling goes through a small private helper that takes token/value pairs. That keeps the public method short and leaves room for other parameterised terms later without copying the Replace chain each time.

The gold amount stays a string on purpose. The caller builds it from a formatted number plus the localized Gold term, which is probably defined in another part of this partial class. Formatting numbers is not this file's job. The day count is an int and is turned into text with ToString, the same call the store code makes now, so culture behaviour does not change. Pairs are applied in the order given, matching the present chain. If the gold string happened to contain "{NUMBER}", it would be replaced in both versions alike. When Get yields null or an empty string for a missing term, the helper returns that text untouched instead of calling Replace on it. A trailing token with no value is ignored because the loop only takes complete pairs.

Here is an example, assuming a translation reads "Get {TOTAL_GOLD_AMOUNT} over {NUMBER} days". The present property returns exactly that string, and only the caller's Replace calls make it readable. With the new method, passing "6,000 Gold" and 30 gives "Get 6,000 Gold over 30 days". Reading the plain property still gives the unfilled text, so the existing caller compiles and behaves as before.

Two comments have to match this. The file header promises only getters named after keys, so it now also mentions the filling methods. The class summary explains that nothing is cached. The new method reads the property, so it also fetches fresh text on each call, and I say so there.

A test should pin down four things: both tokens are filled, a token repeated in the text is filled everywhere, the values are inserted verbatim, and a missing term comes back unchanged rather than throwing. The store code can move to the new method in a separate step. Nothing in this class forces that move.

@@ -3,7 +3,8 @@
  * localization term, from RallyCapacity to WoodResource, so callers use property names instead of
  * raw key strings. Each getter passes its own name to Get as the term key. The key is therefore
  * spelled exactly like the property, odd spellings included. Renaming one without the other
- * changes which text is looked up.
+ * changes which text is looked up. Terms whose text carries placeholder tokens also get a method
+ * here that fills them, so the token spellings live beside the key instead of at each call site.
  */
 namespace I2.Loc
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// These are expression-bodied getters, so nothing is cached here. Get runs on every read,
-        /// and a caller that stores the string keeps whatever Get returned at that moment.
+        /// and a caller that stores the string keeps whatever Get returned at that moment. The
+        /// filling methods at the end read these properties too, so each call fetches fresh text.
         /// </summary>
         public static string RallyCapacity => Get("RallyCapacity");
         public static string RangedTroops => Get("RangedTroops");
@@ -51,5 +53,36 @@
         public static string WonderNotOccupied => Get("WonderNotOccupied");
         public static string WoodCapacity => Get("WoodCapacity");
         public static string WoodResource => Get("WoodResource");
+
+        /// <summary>
+        /// Placeholder tokens that translators keep inside term texts. They are part of every
+        /// translated string, so changing one here means changing it in every language.
+        /// </summary>
+        public const string TotalGoldAmountToken = "{TOTAL_GOLD_AMOUNT}";
+        public const string NumberToken = "{NUMBER}";
+
+        /// <summary>
+        /// SubscriptionPackInfo with its tokens filled in. totalGoldAmount is inserted as given,
+        /// so the caller formats the number and appends any unit; days replaces the number token.
+        /// </summary>
+        public static string FormatSubscriptionPackInfo(string totalGoldAmount, int days)
+        {
+            return FillTokens(SubscriptionPackInfo,
+                TotalGoldAmountToken, totalGoldAmount,
+                NumberToken, days.ToString());
+        }
+
+        /// <summary>
+        /// Replaces each token with the value that follows it, pair by pair in the order given.
+        /// A missing or empty term text comes back unchanged; an unpaired trailing token is ignored.
+        /// </summary>
+        private static string FillTokens(string text, params string[] tokensAndValues)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            for (int i = 0; i + 1 < tokensAndValues.Length; i += 2)
+                text = text.Replace(tokensAndValues[i], tokensAndValues[i + 1]);
+            return text;
+        }
     }
 }
